After exporting the setup files, the hint says the folder was opened before anything has tried to open it. If the folder does not open, the user should still learn that the files are saved, where they are, and that they must open the folder themselves, rather than getting a false claim or the failed-copy fallback.

The success hint is written first and states as fact that the files were saved "and opened that folder"; only then does the handler await LaunchFolderAsync. That call returns a bool, and the result is dropped. So a refusal leaves a hint on screen that is untrue. If the call throws instead, control goes to the outer catch, whose fallback text is meant for a failed copy, although by then every CopyAsync has completed.

I want the hint to depend on what really happened, so the launch has to come before the text. I await it in its own small try, keep the result in folderOpened, and let an exception leave it false. Checking only the bool would miss the throwing case. Writing the hint first and correcting it afterwards would need most of the long instruction text twice. An empty catch is acceptable here because the failure is still reported, through the wording. The hint stays problem: false, since the save itself succeeded and the remaining instructions still apply.

Take a grantFolder.Path of C:\Support. When the launch returns true, the text begins "Saved CONNECT-ImageNet.cmd and Enable-ImageNetAccess.ps1 to C:\Support and opened that folder." both today and afterwards. When it returns false, today's text is the same sentence; the new one reads "to C:\Support. That folder did not open by itself, so open it in File Explorer." and then continues with the same steps. When it throws, today the success hint is probably replaced by the fallback; with the change the user gets the same wording as for false.

One visible difference is order: the hint now appears once the launch attempt has finished, not before it. A failed copy still skips both the launch and this hint and reaches the outer catch as now. A test should pin down the three launch outcomes, true, false and an exception, plus a copy failure that never attempts the launch.

@@ -122,15 +122,26 @@
                     await bundled.CopyAsync(grantFolder, name, NameCollisionOption.ReplaceExisting);
                 }
 
+                // Every copy has succeeded by now, so a folder that will not open only changes the
+                // wording of the hint; it must not end in the fallback text for a failed copy.
+                bool folderOpened = false;
+                try
+                {
+                    folderOpened = await Launcher.LaunchFolderAsync(grantFolder);
+                }
+                catch
+                {
+                }
+
                 ShowImageNet5SetupHint(
                     "Saved CONNECT-ImageNet.cmd and Enable-ImageNetAccess.ps1 to " + grantFolder.Path +
-                    " and opened that folder. IMAGEnet on this PC: double-click CONNECT-ImageNet.cmd " +
+                    (folderOpened
+                        ? " and opened that folder."
+                        : ". That folder did not open by itself, so open it in File Explorer.") +
+                    " IMAGEnet on this PC: double-click CONNECT-ImageNet.cmd " +
                     "there and say Yes when Windows asks. IMAGEnet on another PC: copy both files to " +
                     "that PC and run it there. It ends with a setup code: paste it above.",
                     problem: false);
-                // The folder opens only after every copy and the hint have succeeded; a failed
-                // copy jumps to the catch and its fallback text instead.
-                await Launcher.LaunchFolderAsync(grantFolder);
             }
             catch (Exception ex)
             {
